Native callers can reach the string members only through their string-based or default forms. They cannot pad with anything but spaces, trim anything but whitespace, search for any of several characters, or split on a few delimiters without first building a managed string array. Please let them pass characters for padding, trimming on both or either side, replacing, splitting, and searching forwards and backwards, including searches with a start index and count. Sets of characters should be passable without allocating a managed array first. Document how characters are passed. Existing entry points must keep behaving as they do.

The string part of this bridge is built around two argument forms: text as a raw pointer to null-terminated UTF-16, and objects or arrays as handles. The header describes both and says nothing about a character. That matches the methods: PadLeftString and PadRightString read only a width, TrimString reads no argument at all, ReplaceString decodes two text pointers, and SplitStringArrayWithCount resolves a string[] through GCHandleToPinnedArrayObject. No form here takes a char or a char[].

The effect is easiest to see with padding. For a receiver "7" and a width of 3 in slot 0, PadLeftString calls PadLeft with the width alone and gives "  7". If the caller also puts 48, the code for '0', in slot 1, nothing reads it and the result is still "  7". With a form that reads the character from slot 1, the same slots give "007".

Trimming has the same limit. For a receiver "[x]", TrimString calls Trim() with no set, so it looks only for whitespace and returns "[x]" unchanged. With the set "[]" passed as text, the two-sided form gives "x", the start form gives "x]" and the end form gives "[x". There is no clean way to get those results from one call to the present method.

Splitting works today, but at a price. To split "a,b;c" on both delimiters, native code needs a managed string[] holding "," and ";" and a handle to it before it can make the call. The string class already has a char[] overload for this, and two delimiters fit naturally in the short text ",;". With a maximum of 2 parts, that call gives "a" and "b;c", following the same count rule as the string version.

Searching is a narrower gap, and I do not want to overstate it. IndexOfStringInRangeWithComparison can already find one character if the caller passes a one-character string and asks for an ordinal comparison. What it cannot do is find the first of several characters in one pass. For "key=value;next" and the set "=;", a forward search should give 3, and starting from index 4 it should give 9. Backward, the last match is 9, and starting at 8 it is 3. Single-character searches belong beside these so the family is complete and the caller does not have to build a string for one code unit.

The first design question is how a single character travels. The existing methods read an int from the low bytes of an 8-byte slot with a pointer cast, so I read a char the same way, as a UTF-16 code unit in the low two bytes. This costs the caller nothing, and every code unit is representable, including zero. That last point matters for replacement: a zero replacement writes a NUL character, whereas a zero replacement pointer in ReplaceString removes the matches. The comment has to say so, since the two methods sit next to each other.

The second question is how a set travels. A pinned char[] handle would mirror SplitStringArrayWithCount, but it would keep the burden I want to lift, because the caller would still have to create a managed array. A pointer to null-terminated text uses a form the callers already produce for every string argument. Each code unit in it is one member of the set, and order and repeats do not matter.

That form has two consequences worth writing down. The NUL character cannot be a member of a set, because it ends the text. A character outside the Basic Multilingual Plane becomes two members, one for each surrogate, which is also how a char[] behaves in the string class. I consider both acceptable for delimiters and trim characters.

The decoding needs one shared helper and not an inline ToCharArray in each method. PtrToStringUni gives null for a zero pointer, and calling ToCharArray on that would fail with a NullReferenceException inside the bridge. Passing the null on lets the string class apply its own rules: Trim, TrimStart, TrimEnd and Split treat a null or empty set as whitespace, while IndexOfAny and LastIndexOfAny throw ArgumentNullException for null and return -1 for an empty set. So a zero pointer also gives native code one-sided whitespace trimming at no extra cost.

I am adding separate entry points and leaving the present ones alone. Teaching PadLeftString to look at slot 1 would be unsafe, because current callers have no reason to fill that slot and it could hold anything. The entry points are registered elsewhere in the program by taking their address, and they all share the same two parameters, so each one needs a distinct name anyway. I spell out Character in the names to keep them apart from the string forms. As the class is partial, I still have to check that no other part uses the same names.

Range arguments follow the layout of the neighbouring string searches: the value in slot 0, the start at byte offset 8 and the count at byte offset 16. The backward forms run down from the start index. On "a/b/c", looking for '/' from 2 gives 3 going forward and 1 going backward, and a count of 1 makes both give -1, because only the 'b' at index 2 is examined. Out-of-range values go straight to the string class, which raises its usual exceptions, so I add no checks of my own.

These character searches compare code units, with no comparison argument to choose. That differs from the culture-sensitive default of a string search, so the comment on the first one states it. Results go through ObjectToGCHandle like the rest, so an index comes back as a handle to a boxed int and a split comes back as a handle to a string[]. The header should describe both new argument forms, since it is where someone writing the native side will probably look first.

One step remains outside this class: native code can call the new methods only once they are registered beside the existing ones. That is a separate table with its own numbering, and I do not want to invent positions in it here. Until then the methods are simply available, and nothing that is registered today changes its signature or its result.

Tests should pin the slot layout more than the string class itself. The useful cases are "7" padded to "007", "[x]" through all three trims, "a,b;c" split with and without a count, and the search indices above in both directions. I would add a character slot with non-zero upper bytes to show that only the low two are read, a zero set pointer that trims and splits on whitespace, and a zero set pointer that makes a search throw ArgumentNullException. A check that PadLeftString still pads with spaces when slot 1 is filled would guard the old behaviour.

@@ -4,9 +4,11 @@
  * object (unused by static operations), and `args`, a pointer to an array of 8-byte argument
  * slots. Object arguments arrive as handles and are resolved with
  * GCHandledObjects.GCHandleToObject, or with GCHandleToPinnedArrayObject for arrays. String
- * arguments arrive as raw pointers to null-terminated UTF-16 text. Each result, including bools
- * and ints, is passed to ObjectToGCHandle and returned as a long, so callers must resolve that
- * handle to read the value.
+ * arguments arrive as raw pointers to null-terminated UTF-16 text. A single character arrives as
+ * a UTF-16 code unit in the low two bytes of its slot. A set of characters arrives as a pointer to
+ * null-terminated UTF-16 text in which every code unit is one member of the set. Each result,
+ * including bools and ints, is passed to ObjectToGCHandle and returned as a long, so callers must
+ * resolve that handle to read the value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public static partial class CollectionBridge
     {
         /// <summary>
+        /// Turns a character-set argument into the array the string members expect. A zero pointer
+        /// stays null, so each member applies its own rule for a missing set. The set cannot contain
+        /// the NUL character, because that ends the text.
+        /// </summary>
+        private static char[] DecodeCharacterSet(long pointer)
+        {
+            string characters = Marshal.PtrToStringUni((IntPtr)pointer);
+            return characters == null ? null : characters.ToCharArray();
+        }
+        /// <summary>
         /// Slot 0 holds a handle to the enum Type and slot 1 a pointer to the text. A zero pointer
         /// becomes a null string through PtrToStringUni, and Enum.Parse then throws
         /// ArgumentNullException.
@@ -219,6 +231,35 @@
         /// </summary>
         public static unsafe long IndexOfStringInRangeWithComparison(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOf(Marshal.PtrToStringUni((IntPtr)(*args)),*(int*)((byte*)args + 8),*(int*)((byte*)args + 16),*(StringComparison*)((byte*)args + 24)));}
         /// <summary>
+        /// Slot 0 holds the character itself, not a pointer. The search compares UTF-16 code units
+        /// and ignores culture, unlike IndexOfString. Example: "a/b/c" searched for '/' returns 1.
+        /// </summary>
+        public static unsafe long IndexOfCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOf(*(char*)args));}
+        /// <summary>
+        /// The start index is read from slot 1. Example: "a/b/c" searched for '/' from 2 returns 3.
+        /// </summary>
+        public static unsafe long IndexOfCharacterFrom(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOf(*(char*)args,*(int*)((byte*)args + 8)));}
+        /// <summary>
+        /// Slots hold the character, startIndex and count. Example: "a/b/c" searched for '/' from 2
+        /// with count 1 checks only index 2 and returns -1.
+        /// </summary>
+        public static unsafe long IndexOfCharacterInRange(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOf(*(char*)args,*(int*)((byte*)args + 8),*(int*)((byte*)args + 16)));}
+        /// <summary>
+        /// Finds the first character that belongs to the set in slot 0. Example: "key=value;next"
+        /// with the set "=;" returns 3. An empty set returns -1 and a zero pointer throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static unsafe long IndexOfAnyCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOfAny(DecodeCharacterSet(*args)));}
+        /// <summary>
+        /// The start index is read from slot 1. Example: "key=value;next" with the set "=;" from 4
+        /// returns 9.
+        /// </summary>
+        public static unsafe long IndexOfAnyCharacterFrom(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOfAny(DecodeCharacterSet(*args),*(int*)((byte*)args + 8)));}
+        /// <summary>
+        /// Slots hold the set pointer, startIndex and count.
+        /// </summary>
+        public static unsafe long IndexOfAnyCharacterInRange(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).IndexOfAny(DecodeCharacterSet(*args),*(int*)((byte*)args + 8),*(int*)((byte*)args + 16)));}
+        /// <summary>
         /// The insert position is the int in slot 0 and the text pointer is in slot 1. Example:
         /// "abcd" with 2 and "XY" gives "abXYcd", and a position past Length throws.
         /// </summary>
@@ -260,6 +301,34 @@
         /// </summary>
         public static unsafe long LastIndexOfStringInRangeWithComparison(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(Marshal.PtrToStringUni((IntPtr)(*args)),*(int*)((byte*)args + 8),*(int*)((byte*)args + 16),*(StringComparison*)((byte*)args + 24)));}
         /// <summary>
+        /// Slot 0 holds the character itself, and code units are compared without culture rules.
+        /// Example: "a/b/c" searched for '/' returns 3.
+        /// </summary>
+        public static unsafe long LastIndexOfCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(*(char*)args));}
+        /// <summary>
+        /// The search runs backward from the index in slot 1. Example: "a/b/c" searched for '/'
+        /// from 2 returns 1.
+        /// </summary>
+        public static unsafe long LastIndexOfCharacterFrom(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(*(char*)args,*(int*)((byte*)args + 8)));}
+        /// <summary>
+        /// Slots hold the character, startIndex and count, and the range extends backward from
+        /// startIndex. Example: "a/b/c" searched for '/' with 2 and 1 returns -1.
+        /// </summary>
+        public static unsafe long LastIndexOfCharacterInRange(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOf(*(char*)args,*(int*)((byte*)args + 8),*(int*)((byte*)args + 16)));}
+        /// <summary>
+        /// Finds the last character that belongs to the set in slot 0. Example: "key=value;next"
+        /// with the set "=;" returns 9. A zero pointer throws ArgumentNullException.
+        /// </summary>
+        public static unsafe long LastIndexOfAnyCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOfAny(DecodeCharacterSet(*args)));}
+        /// <summary>
+        /// Example: "key=value;next" with the set "=;" backward from 8 returns 3.
+        /// </summary>
+        public static unsafe long LastIndexOfAnyCharacterFrom(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOfAny(DecodeCharacterSet(*args),*(int*)((byte*)args + 8)));}
+        /// <summary>
+        /// Slots hold the set pointer, startIndex and count, searching backward from startIndex.
+        /// </summary>
+        public static unsafe long LastIndexOfAnyCharacterInRange(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).LastIndexOfAny(DecodeCharacterSet(*args),*(int*)((byte*)args + 8),*(int*)((byte*)args + 16)));}
+        /// <summary>
         /// Compares the two decoded strings by value with the == operator, so two zero pointers
         /// give true.
         /// </summary>
@@ -272,6 +341,15 @@
         public static unsafe long PadLeftString(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).PadLeft(*(int*)args));}
         public static unsafe long PadRightString(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).PadRight(*(int*)args));}
         /// <summary>
+        /// The width is in slot 0 and the padding character in slot 1. Example: "7" with 3 and '0'
+        /// gives "007".
+        /// </summary>
+        public static unsafe long PadLeftWithCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).PadLeft(*(int*)args,*(char*)((byte*)args + 8)));}
+        /// <summary>
+        /// Same slots as the previous method. Example: "ab" with 4 and '.' gives "ab..".
+        /// </summary>
+        public static unsafe long PadRightWithCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).PadRight(*(int*)args,*(char*)((byte*)args + 8)));}
+        /// <summary>
         /// Drops everything from the index in slot 0 onward. Example: "hello" with 2 gives "he".
         /// </summary>
         public static unsafe long RemoveFrom(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Remove(*(int*)args));}
@@ -285,6 +363,12 @@
         /// </summary>
         public static unsafe long ReplaceString(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Replace(Marshal.PtrToStringUni((IntPtr)(*args)),Marshal.PtrToStringUni((IntPtr)args[1])));}
         /// <summary>
+        /// Slot 0 is the character to find and slot 1 the one to write. A zero in slot 1 writes NUL
+        /// characters and does not remove the matches. Example: "a-b-c" with '-' and '_' gives
+        /// "a_b_c".
+        /// </summary>
+        public static unsafe long ReplaceCharacter(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Replace(*(char*)args,*(char*)((byte*)args + 8)));}
+        /// <summary>
         /// Separators come from a pinned string[] handle in slot 0, and the split options come from
         /// slot 1.
         /// </summary>
@@ -294,6 +378,17 @@
         /// "," with count 2 gives "a" and "b,c".
         /// </summary>
         public static unsafe long SplitStringArrayWithCount(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Split((string[])GCHandledObjects.GCHandleToPinnedArrayObject(*args),*(int*)((byte*)args + 8),*(StringSplitOptions*)((byte*)args + 16)));}
+        /// <summary>
+        /// Splits at every character of the set in slot 0, with the options in slot 1. Example:
+        /// "a,b;c" with the set ",;" gives "a", "b" and "c". A zero pointer or an empty set splits
+        /// on whitespace.
+        /// </summary>
+        public static unsafe long SplitCharacterSet(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Split(DecodeCharacterSet(*args),*(StringSplitOptions*)((byte*)args + 8)));}
+        /// <summary>
+        /// The maximum part count is in slot 1 and the options in slot 2. Example: "a,b;c" with the
+        /// set ",;" and count 2 gives "a" and "b;c".
+        /// </summary>
+        public static unsafe long SplitCharacterSetWithCount(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Split(DecodeCharacterSet(*args),*(int*)((byte*)args + 8),*(StringSplitOptions*)((byte*)args + 16)));}
         public static unsafe long StringStartsWith(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).StartsWith(Marshal.PtrToStringUni((IntPtr)(*args))));}
         public static unsafe long StringStartsWithComparison(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).StartsWith(Marshal.PtrToStringUni((IntPtr)(*args)),*(StringComparison*)((byte*)args + 8)));}
         /// <summary>
@@ -318,6 +413,20 @@
         public static unsafe long ToUpperString(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).ToUpper());}
         public static unsafe long ToUpperInvariantString(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).ToUpperInvariant());}
         public static unsafe long TrimString(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Trim());}
+        /// <summary>
+        /// Removes characters of the set in slot 0 from both ends. Example: "[x]" with the set "[]"
+        /// gives "x". In this and the next two methods, a zero pointer or an empty set trims
+        /// whitespace.
+        /// </summary>
+        public static unsafe long TrimCharacterSet(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).Trim(DecodeCharacterSet(*args)));}
+        /// <summary>
+        /// Trims only the start. Example: "[x]" with the set "[]" gives "x]".
+        /// </summary>
+        public static unsafe long TrimStartCharacterSet(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).TrimStart(DecodeCharacterSet(*args)));}
+        /// <summary>
+        /// Trims only the end. Example: "[x]" with the set "[]" gives "[x".
+        /// </summary>
+        public static unsafe long TrimEndCharacterSet(long instance,long* args){return GCHandledObjects.ObjectToGCHandle(((string)GCHandledObjects.GCHandleToObject(instance)).TrimEnd(DecodeCharacterSet(*args)));}
         /// <summary>
         /// Accepts any resolved object, so a non-Type argument simply compares as unequal.
         /// </summary>
